The award dialog's switches for image size and for the bottom button group (OK, Apply/Close or Yes/No) each write out the full visibility state twice, once per value of the flag. The two button-group switches also repeat the same OK fallback. Nothing states that only one group may be visible, so a new group or a changed default means editing several near-identical blocks and keeping them in step by hand. Simplify these three switches so each choice is expressed once. What the dialog shows must stay exactly as it is for every flag value, and callers must not need changes.

The three setters concerned, SmallImage, ApplyCloseButtons and YesNoButtons, all have the same shape: an if on value, with one complete list of assignments in each branch. In SmallImage the branches are exact opposites for _big and _small, and they differ otherwise only in which widget mImageWidget points at. A reader has to compare the branches line by line to learn that there is nothing more to it.

The button setters have a stronger rule hidden in them. In every branch exactly one of _okBtn, _applyCloseBtn and _yesNoBtn becomes visible and the other two are hidden. That rule is spelled out four times, and two of the four are the identical fallback to _okBtn. If someone added a fourth group, each of those branches would need another line, and a missed one would leave two groups on screen together.

For the button groups I want the rule in one private method, _ShowButtonGroup, which takes the group to show and sets each group's Visible from a comparison with it. The setters then only answer the question that differs between them: ApplyCloseButtons picks _applyCloseBtn or _okBtn, and YesNoButtons picks _yesNoBtn or _okBtn. The leading underscore follows _Clear, the private method it sits beside.

I could instead write each button setter as three direct assignments, with !value for _okBtn, value for its own group and a constant false for the remaining one. That is short, but it still repeats the list of groups in both setters and leaves the exclusivity implied. An enum-valued property would state the choice more formally, yet the two boolean properties would have to remain for compatibility, so it would add a layer without removing one. For the image frames there are only two widgets and one setter, so direct assignments are enough there and a helper would be excess.

Take ApplyCloseButtons set to true. Today the first branch gives _okBtn false, _applyCloseBtn true and _yesNoBtn false. With the new lines the method receives _applyCloseBtn, the three comparisons yield false, true, false, and the result is the same. Now take YesNoButtons set to false while the Yes/No group is showing. Today the else branch gives true, false, false; the new setter passes _okBtn and the comparisons give true, false, false again. For SmallImage set to false, _big becomes visible, _small hidden and mImageWidget becomes _bigImage, both before and after.

Order and failure behaviour deserve a look, since Visible is a property and its setter may do work. Each flag is still written exactly once per call, in the present order: _okBtn, _applyCloseBtn, _yesNoBtn, and for the image _big, _small, then mImageWidget. An unbound widget still fails at the same assignment as now, because the comparison accepts null and it is the access to Visible that throws. I add no guard, since hiding a broken layout would be a different change. The last setter to run still decides the visible group, because every call writes all three flags.

Callers need nothing. The program opens this dialog through the static Show with plain booleans, and the property names, types and write-only access all stay. The new method is private, so nothing outside the class can come to depend on it. I keep the scope to the image frames and the three button groups; which individual button appears inside a group is a separate choice.

A test should pin the visibility triple for both values of each button property, and also the sequences where one property follows the other, such as ApplyCloseButtons true followed by YesNoButtons false, which must end with only the OK group visible. For the image it should check the two frames and that a later image assignment reaches the widget in the visible frame. Such tests probably need a form with its layout bound, because the setters dereference the widgets directly.

@@ -117,18 +117,9 @@
         {
             set
             {
-                if (value)
-                {
-                    _big.Visible = false;
-                    _small.Visible = true;
-                    mImageWidget = _smallImage;
-                }
-                else
-                {
-                    _big.Visible = true;
-                    _small.Visible = false;
-                    mImageWidget = _bigImage;
-                }
+                _big.Visible = !value;
+                _small.Visible = value;
+                mImageWidget = value ? _smallImage : _bigImage;
             }
         }
 
@@ -140,18 +131,7 @@
         {
             set
             {
-                if (value)
-                {
-                    _okBtn.Visible = false;
-                    _applyCloseBtn.Visible = true;
-                    _yesNoBtn.Visible = false;
-                }
-                else
-                {
-                    _okBtn.Visible = true;
-                    _applyCloseBtn.Visible = false;
-                    _yesNoBtn.Visible = false;
-                }
+                _ShowButtonGroup(value ? _applyCloseBtn : _okBtn);
             }
         }
 
@@ -159,18 +139,7 @@
         {
             set
             {
-                if (value)
-                {
-                    _okBtn.Visible = false;
-                    _applyCloseBtn.Visible = false;
-                    _yesNoBtn.Visible = true;
-                }
-                else
-                {
-                    _okBtn.Visible = true;
-                    _applyCloseBtn.Visible = false;
-                    _yesNoBtn.Visible = false;
-                }
+                _ShowButtonGroup(value ? _yesNoBtn : _okBtn);
             }
         }
 
@@ -248,6 +217,16 @@
         public static bool Active()
         {
             return mForm != null && mForm.Visible;
+        }
+
+        /// <summary>
+        /// Only one button group is visible at a time: showing one hides the other two.
+        /// </summary>
+        private void _ShowButtonGroup(Widget theGroup)
+        {
+            _okBtn.Visible = theGroup == _okBtn;
+            _applyCloseBtn.Visible = theGroup == _applyCloseBtn;
+            _yesNoBtn.Visible = theGroup == _yesNoBtn;
         }
 
         private static void _Clear()
